Every modification of a number immediately raises its change notification. A caller that updates a number in several steps, for example clearing it and then assigning a new value, or assigning in one unit and then correcting it, makes listeners react to each intermediate state, including a transient empty value. Callers need a way to group several modifications so that listeners hear about them once, at the end, and only if the number really ended up different from where it started. Existing single-step updates must keep notifying exactly as they do today.

Today `SetValueAndUnit` is the one place where the number changes. It compares the incoming value and unit with the current `number`. If they are equal it returns quietly. Otherwise it builds a new `UnitNumber` and invokes `Changed` straight away. Every other mutator funnels into it: `Clear`, both `SetValue` overloads, and the four static add and subtract helpers. So each individual call produces at most one event, and it produces it immediately.

That immediacy is the gap. A position component that is cleared and then refilled raises `Changed` twice. The first event reports an empty number that nobody meant to publish. The same happens with any other sequence of steps. I know `StagePosition` hooks a single `componentChangeHandler` onto each component's `Changed`, and it calls `Clear` and `SetValue` on those components. That handler sees every intermediate state and probably recomputes or re-raises each time. Nothing in this class lets the caller say "I am about to make several changes, tell the listeners once".

I want an explicit update bracket on the number itself. `BeginUpdate` starts deferring notifications. `EndUpdate` ends the deferral and raises `Changed` once, and only if the number differs from what it was when the outermost `BeginUpdate` ran. Brackets nest through a depth counter, so a helper that brackets its own work can be called from inside a caller's bracket. Only the outermost `EndUpdate` decides whether to notify.

I compare against a snapshot rather than just setting a "something changed" flag, because that matches the rule `SetValueAndUnit` already applies: no real change, no event. Clearing and then restoring the same value and unit inside one bracket should stay silent, just as assigning the current value does today. `UnitNumber` is a reference type (the error check compares it with null), and every change replaces `number` with a new instance. So holding on to the old instance is a safe, cheap snapshot. I compare it by value and unit rather than by reference.

The equality test then lives in two places: the early return in `SetValueAndUnit` and the final check in `EndUpdate`. I factor it into a small private `IsSame(UnitNumber, double, Unit)`, keeping the existing `value.Equals(...)` and `unit ==` semantics exactly. That matters for the empty value. `double.Equals` treats NaN as equal to NaN, while `==` would not. So clearing an already empty number stays silent both inside and outside a bracket, as it does now. The handler invocation also moves into a private `OnChanged`, so the immediate path and the deferred path raise the event identically: same sender, fresh `UnitNumberEventArgs`.

Inside a bracket, `SetValueAndUnit` still updates `number` right away. Only the event is held back. Readers of `GetValue`, `Unit`, `IsEmpty` or `InternalUnitNumber` during the bracket therefore see the current state, not the snapshot. That is what I want, because later steps of the same update often read the number. For example, `SetValue(value, unit)` converts into `number.Unit`, which may have just changed.

I considered having the static `InclusiveAdd` and friends open a bracket themselves. They only call `SetValue` once, so they already produce a single event and would gain nothing. They stay as they are. Called inside a caller's bracket, they simply contribute to the deferred result.

An unbalanced `EndUpdate` is a caller bug. Silently letting the counter go negative would break every later bracket, so `EndUpdate` throws `InvalidOperationException` when no update is open. The mutators never throw for this reason. Forgetting `EndUpdate` only leaves notifications deferred; it does not corrupt the value. I also add a read-only `IsUpdating` so that a caller or a listener can tell whether a bracket is open. `Dispose` already drops the listeners. It now also resets the depth and releases the snapshot, so a disposed number holds no stale reference. There are no listeners left to notify at that point anyway.

Two examples make the difference concrete. Take a number holding 5 in its default unit, with one listener attached. Under the present code, `Clear()` then `SetValue(7)` fires the listener twice: once seeing the empty value and once seeing 7. Under the new code, wrapping the same two calls in `BeginUpdate`/`EndUpdate` fires nothing during the calls. `EndUpdate` compares the snapshot, 5, with the final 7 and fires once. In the second example the same number is bracketed around `Clear()` then `SetValue(5)`. Today that fires twice and the listener briefly sees an empty stage axis. With the bracket, the snapshot and final state are both 5 in the same unit, so nothing fires at all. Without a bracket, both sequences behave exactly as today.

Nested brackets behave like this: if `BeginUpdate` is called twice, the snapshot is taken only at the first call. The inner `EndUpdate` just decrements the counter. The outer one does the comparison. A change made between the two `BeginUpdate` calls is therefore still measured against the original state, which is the point of taking the snapshot only at depth zero.

The class summary and the `Changed` documentation both say the event is raised when the value or unit changes. That stays true outside a bracket but is incomplete inside one. I extend both comments to describe the deferral, and the `Dispose` comment to mention that it ends an open update without notifying. No public member changes its signature, and no existing caller opens a bracket. So every current use still compiles and sees the same events in the same order.

A test should pin down several things. Outside a bracket, each effective change still raises exactly one event and a no-op assignment raises none. Inside a bracket, no event is raised until the outermost `EndUpdate`, which raises one if the final value or unit differs from the snapshot and none if it does not. That includes the clear-and-restore case and the NaN-to-NaN case. Nested brackets notify only at the outermost end. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. `IsUpdating` reports the open bracket correctly before and after.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A UnitNumber that raises Changed when its value or unit changes.
+	/// Changes made between BeginUpdate and EndUpdate are reported once, by the outermost EndUpdate,
+	/// and only if the number differs from what it was when the update began.
 	/// </summary>
 	public class UnitNumberWithEvents : IDisposable
 	{
@@ -16,6 +18,10 @@
 
 		private UnitNumber number;
 
+		private int updateDepth;
+
+		private UnitNumber numberBeforeUpdate;
+
 		/// <summary>
 		/// Initializes the number with value in the converter's default unit.
 		/// </summary>
@@ -25,11 +31,20 @@
 		}
 
 		/// <summary>
-		/// Raised when the value or the unit changes.
+		/// Raised when the value or the unit changes. While an update is in progress the event is
+		/// deferred and raised at most once, by the EndUpdate that closes the outermost update.
 		/// </summary>
 		public event EventHandler<UnitNumberEventArgs> Changed;
 
 		/// <summary>
+		/// Indicates whether an update started by BeginUpdate is still in progress.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
 		/// Indicates whether the value is the empty value.
 		/// </summary>
 		public bool IsEmpty
@@ -98,15 +113,50 @@
 		/// </summary>
 		public void SetValueAndUnit(double value, Unit unit)
 		{
-			if (value.Equals(number.Value) && unit == number.Unit)
+			if (IsSame(number, value, unit))
 			{
 				return;
 			}
 			number = new UnitNumber(number.Converter, value, unit);
-			EventHandler<UnitNumberEventArgs> handler = Changed;
-			if (handler != null)
-			{
-				handler(this, new UnitNumberEventArgs());
+			if (updateDepth > 0)
+			{
+				return;
+			}
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Starts an update: Changed is not raised until the matching EndUpdate.
+		/// Updates may be nested; only the outermost one is reported.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				numberBeforeUpdate = number;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. Closing the outermost update raises Changed once
+		/// if the value or the unit differs from what it was when the update began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+			UnitNumber before = numberBeforeUpdate;
+			numberBeforeUpdate = null;
+			if (!IsSame(before, number.Value, number.Unit))
+			{
+				OnChanged();
 			}
 		}
 
@@ -167,6 +217,20 @@
 			result.number.Converter.CheckUnit(op2.Unit);
 		}
 
+		private static bool IsSame(UnitNumber original, double value, Unit unit)
+		{
+			return value.Equals(original.Value) && unit == original.Unit;
+		}
+
+		private void OnChanged()
+		{
+			EventHandler<UnitNumberEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, new UnitNumberEventArgs());
+			}
+		}
+
 		private static double Inclusive(double value1, double value2, double sign)
 		{
 			if (double.IsNaN(value1))
@@ -177,11 +241,13 @@
 		}
 
 		/// <summary>
-		/// Drops the listeners of Changed.
+		/// Drops the listeners of Changed and ends any update in progress without notifying.
 		/// </summary>
 		public void Dispose()
 		{
 			Changed = null;
+			updateDepth = 0;
+			numberBeforeUpdate = null;
 		}
 	}
 }
